On the product category administration page, a category whose name or description contains a semicolon is read back wrongly. In the list, its name or description is cut short and the active value can be replaced by a piece of text. When the category is opened for update, the description is truncated, the active switch can be off for an active category, and the category id can be taken from the description, so a save may fail or hit the wrong category. Such categories should be listed and opened with their full name, description, active state and id. Categories without semicolons must behave as they do today.

The page receives each category as one line of text with semicolons between the fields. In the list handler every `Item` is cut with `Split(';')`, and the pieces are used by position: piece 0 becomes `CategoryName`, piece 1 `CategoryActive`, piece 2 `CategoryDescription`. The handler for a single selected category does the same cut on `e.Result`, but with another order: description, active text, then the category id, which goes into `chosenDTID`.

The cause is that the name and the description are free text, while the positions only hold if neither contains the separator. One semicolon inside a description adds a piece and shifts everything behind it. In the list that is mostly cosmetic, because the description comes last and only loses its tail. In the selected record the description comes first, so both the active text and the id move out of place.

Take the selected record `Cups; mugs;True;12`. The present lines give the description `Cups`, the active text ` mugs` and the id `True`. The comparison with `"True"` then fails, so the switch is not turned on for a category that is active. The save step probably needs a number from `chosenDTID`, so with this value it most likely cannot save at all. With the new reading the same record gives `Cups; mugs`, `True` and `12`.

A worse case is a description made of numbers, such as `Size 3;5;8` with the active text `True` and the id `7`. Today `chosenDTID` becomes `8`, which looks like a perfectly good id and may belong to another category. An update would then probably go to that one. This is why I treat it as a data problem and not only as a display glitch. The new reading returns `7`.

The active text is the one field with a fixed set of values, so I use it as the anchor. In the list record the name comes before it and the description after it, so I look from the left for the first piece that is exactly `True` or `False`. Everything before it is joined back into the name, and everything after it into the description. `Cups;True;Tea; coffee` has the description `Tea` today and gets `Tea; coffee` afterwards, and a name such as `Cups;Mugs` also stays whole.

In the selected record I search from the right instead, because the free text is in front and only the id should follow the active text. Searching from the left would stop too early on a description that itself contains a piece reading `True`. The id is the piece directly after the anchor, not simply the last piece, so a trailing separator in the answer would not turn the id into an empty string.

A simpler idea is to limit the split to three pieces. That repairs the description in the list, but not a semicolon in the name, and it does nothing for the selected record, where the free text is at the front. Another idea is to refuse semicolons when a category is saved, but categories already stored with one would still be misread. Changing the separator would need the web service to change as well, and I want to leave that format alone.

Both readers hand back an array in the same order as before, so the lines that take index 0, 1 and 2 stay as they are. When no piece matches the active text, the readers return the plain split, which gives exactly today's result, including the index error for a record that is too short. The loops also require at least one piece on each side of the anchor, so a record like `Cups;True` falls into that same path. I assume the list service spells the active value as the selected record does, since the page already compares that one with `"True"`; this still has to be checked against the service. If it spells it differently, the list simply reads as it does now.

Some ambiguity remains. A name that contains a piece reading exactly `True` or `False` after a semicolon still cannot be told apart from the real active field in the list record. That is a limit of the format, and far rarer than a plain semicolon in a sentence. Likewise, if the list service ever appended a fourth field, it would now show up as part of the description; the present code reads three fields, so probably there is none.

The two active texts and the separator become constants next to `ProductsList`, so the readers and the switch comparison share one spelling. The dashboard opens this page through `SetPage` with the page type, and the constructor and type name do not change. A test should pin down an ordinary record in both orders, a semicolon in the description in both, a semicolon in the name in the list, a numeric description such as `Size 3;5;8` with its id kept at `7`, and a record without any active text that comes back as the plain split.

@@ -28,6 +28,11 @@
         bool updatedIsActive;
         string updatedName = string.Empty;
         static List<ProductCategoryDetails> ProductsList = new List<ProductCategoryDetails>();
+
+        // separator and active texts used in the category records sent by the web service
+        const char RecordSeparator = ';';
+        const string ActiveText = "True";
+        const string InactiveText = "False";
 
 
         public ProductCategory()
@@ -95,7 +100,7 @@
 
                             foreach (string Item in CompleteProductCategory)
                             {
-                                string[] category = Item.Split(';');
+                                string[] category = SplitListRecord(Item);
 
                                 ProductsList.Add(new ProductCategoryDetails { CategoryName = category[0], CategoryActive = category[1], CategoryDescription = category[2] });
                             }
@@ -138,7 +143,7 @@
                     else
                     {
                         string category = e.Result;
-                        string[] ChosenCategorySplit = category.Split(';');
+                        string[] ChosenCategorySplit = SplitSelectedRecord(category);
                         chosenCDescription = ChosenCategorySplit[0];
                         chosenCIsActive = ChosenCategorySplit[1];
                         chosenDTID = ChosenCategorySplit[2];//this is the category id
@@ -147,7 +152,7 @@
                         updateProductCategoryDescription.Text = chosenCDescription;
 
                         // if current category is active, then switch is toggled on, vice versa.
-                        if (chosenCIsActive == "True")
+                        if (chosenCIsActive == ActiveText)
                         {
                             updateProductCategorySwitch.IsToggled = true;
                         }
@@ -190,6 +195,53 @@
 
         }
 
+        // splits a "name;active;description" record, the name and the description may contain the separator
+        private static string[] SplitListRecord(string record)
+        {
+            string[] fields = record.Split(RecordSeparator);
+
+            // the first active text ends the name, everything after it is the description
+            for (int i = 1; i < fields.Length - 1; i++)
+            {
+                if (IsActiveField(fields[i]))
+                {
+                    return new string[] { JoinFields(fields, 0, i), fields[i], JoinFields(fields, i + 1, fields.Length - i - 1) };
+                }
+            }
+
+            // no active text found, keep the fields as they were sent
+            return fields;
+        }
+
+        // splits a "description;active;id" record, the description may contain the separator
+        private static string[] SplitSelectedRecord(string record)
+        {
+            string[] fields = record.Split(RecordSeparator);
+
+            // the last active text ends the description, the category id follows it
+            for (int i = fields.Length - 2; i > 0; i--)
+            {
+                if (IsActiveField(fields[i]))
+                {
+                    return new string[] { JoinFields(fields, 0, i), fields[i], fields[i + 1] };
+                }
+            }
+
+            // no active text found, keep the fields as they were sent
+            return fields;
+        }
+
+        private static bool IsActiveField(string field)
+        {
+            return field == ActiveText || field == InactiveText;
+        }
+
+        // puts back the separators that belong to the text itself
+        private static string JoinFields(string[] fields, int start, int count)
+        {
+            return string.Join(RecordSeparator.ToString(), fields, start, count);
+        }
+
         #region Header methods
         void BtnMenuHeader_Clicked(object sender, System.EventArgs e)
         {
